The Bds block module is harder to read than its small job warrants. The same block name is spelled out six times in the constructor, the model is cast to its own type in more than one method, and Init tests the model for null only after it has already been used. There is also a finalizer that does nothing, and view creation is nested more than it needs to be. Please tidy this up so that each fact is stated once and the checks mean something. Module registration, session restore and save, and the view returned must all behave exactly as today.

The constructor declares six string locals, ispIQDLLInstance, modelName, treePosition, tuningName, tuningVariantName and tuningHelp, and every one of them holds the literal "Bds". They are then handed to the ViewInfo constructor and to Setup. Nothing in the code says that the six values belong together, so a reader has to compare them by eye, and a typo in one would compile without complaint. They are all the name of this block in different roles, and I want that stated once.

A private constant fits this best. It is fixed at compile time, it is invisible to other classes, and the comment above it can keep the explanation of the roles that now sits beside the separate locals: the IQDLL instance, the model object within it, the position in the Chromatix Project Tree, and the texts of the tuning view. I considered one local in the constructor instead, but the name is a property of the class and not of one method, so the constant reads more honestly.

I leave the image and the two visibility flags as locals. Their names explain otherwise bare null, true and false arguments. The image also carries the type System.Windows.Media.ImageSource, and passing a bare null in its place could make overload resolution ambiguous if ViewInfo has several constructors, which I would have to check. Keeping the local avoids the question.

The second repetition is the cast. Init does Model as BdsModel, and OnSessionSaved does the same again in parentheses before reaching Data. A small private property that returns the cast gives both methods one place to go. I keep the as operator and do not switch to a direct cast, because a direct cast would raise a different exception when the model has the wrong type, and this work should not alter which exception appears.

Init is where the logic is misleading. It calls thisModel.Init() straight after the cast, and later asks whether thisModel is null before looking at Data. That later question can only ever be answered one way: if the cast had given null, the call at the top would already have thrown a NullReferenceException. The check suggests a tolerance that the method does not have. I drop it and keep the check on Data, which is a real condition, since nothing in the method itself promises that Data is set.

Two inputs show that this holds. If Model is some other ChromatixModel, the cast gives null and thisModel.Init() throws a NullReferenceException, both now and afterwards, before any region is touched. If Model is a BdsModel whose Data is null after initialisation, the present code passes the outer check, fails the inner one, skips RestoreSession and goes on to base.Init(). The new code fails its only check and reaches base.Init() in the same way.

The order inside Init has to survive, because its comment says that the saved session replaces the list made from the trigger regions. So I keep the sequence of model initialisation, region loop, RestoreSession and base.Init(). Within the loop I only do away with the regions local and iterate over moduleParameter.TriggerRegions directly; foreach evaluates that expression once, so the property is still read a single time. The null check on moduleParameter stays, as it guards a value that is genuinely tested before use.

The finalizer has an empty body. Its only effect is that instances are registered for finalization, which costs the garbage collector a little work for nothing. If a base class has a finalizer of its own, that one still runs without this override, so removing the empty one loses no cleanup. No other code can call it by name either, so no caller is affected.

OnGetView starts with a null view, fills it in under a condition and returns it at the end. I turn that round, so that any index other than 0 returns null at once and the rest of the method is the one real case. With index 0 the present lines build a BdsView, then add SESSION, RESTORE_POINT and REGION_SELECTED to CallbackMask, and return the view; the new lines do the same in that order. With index 1 the present lines return null and leave CallbackMask alone, and so do the new ones. I keep the construction ahead of the mask update so that a view that fails to construct still leaves the mask untouched.

For the rest of the program nothing moves. The entry point creates the module with new BdsBlock(), and the view's code-behind casts a module to BdsBlock; the public constructor and the class name are unchanged, so both keep compiling. The two new members are private. The one thing to check at build time is whether the base class already has a member with either name, which would produce a hiding warning, though I think that unlikely.

A test should pin down the behaviour and not the shape. It is worth asserting that OnGetView(0) gives a BdsView and sets the three flags, that OnGetView(1) and OnGetView(-1) give null with the mask unchanged, and that Init with null Data completes without trying to restore. A check that the module still registers under "Bds" for the instance, the model and the tree position would cover the constructor, provided the base class exposes those values after Setup, which still has to be looked up.

@@ -10,22 +10,28 @@
     /// </summary>
     public class BdsBlock : ISPBlockModule
     {
+        // The one name this block goes by. It serves as the IQDLL instance to be loaded, the
+        // XSD/Model object within that IQDLL, the path within the Chromatix Project Tree where
+        // new modules are to be placed, and the name, variant and help of the tuning view.
+        private const string BdsName = "Bds";
+
+        /// <summary>
+        /// The module's model as a BdsModel, or null if Model is of another type.
+        /// </summary>
+        private BdsModel TypedModel
+        {
+            get
+            {
+                return Model as BdsModel;
+            }
+        }
+
         public BdsBlock()
             : base()
         {
-            // IQDLL instance name to be loaded
-            string ispIQDLLInstance = "Bds";
-            // XSD/Model object name within IQDLL to be loaded for this module
-            string modelName = "Bds";
-            // Path within the Chromatix Project Tree where new modules are to be placed.
-            string treePosition = "Bds";
-
-            // View Names
-            string tuningName = "Bds";
-            string tuningVariantName = "Bds";
+            // View settings
             System.Windows.Media.ImageSource tuningImage = null;
             bool tuningVisible = true;
-            string tuningHelp = "Bds";
             bool liveVisible = false;
 
             // The numbers below should match the equivalents in ISPBlockFunction and ISPBlockID
@@ -37,14 +43,10 @@
             ChromatixModel model = new BdsModel();
 
             // The ViewInfo structures below describe the different Tuning and Live views using the module
-            ViewInfo[] Views = new ViewInfo[] { new ViewInfo(tuningName, tuningVariantName, ViewType.Main, tuningImage, tuningVisible, liveVisible, tuningHelp, true) };
+            ViewInfo[] Views = new ViewInfo[] { new ViewInfo(BdsName, BdsName, ViewType.Main, tuningImage, tuningVisible, liveVisible, BdsName, true) };
 
             // This call to Setup then causes the base class to instantiate all the required IPEguiModule structures for us
-            Setup(ModuleType.PipelineExtension, ispIQDLLInstance, modelName, ISPBlockID.Bds, ISPBlockFunction.None, inFormat, outFormat, false, false, true, model, Views, treePosition);
-        }
-
-        ~BdsBlock()
-        {
+            Setup(ModuleType.PipelineExtension, BdsName, BdsName, ISPBlockID.Bds, ISPBlockFunction.None, inFormat, outFormat, false, false, true, model, Views, BdsName);
         }
 
         /// <summary>
@@ -54,30 +56,26 @@
         /// </summary>
         public override void Init()
         {
-            BdsModel thisModel = Model as BdsModel;
+            BdsModel thisModel = TypedModel;
             thisModel.Init();
             Parameter moduleParameter = ModuleParameter;
             if (moduleParameter != null)
             {
-                Parameter[] regions = moduleParameter.TriggerRegions;
-                foreach (Parameter region in regions)
+                foreach (Parameter region in moduleParameter.TriggerRegions)
                 {
                     thisModel.SetCurrentTriggerParameter(region);
                 }
             }
-            if (thisModel != null)
+            if (thisModel.Data != null)
             {
-                if (thisModel.Data != null)
-                {
-                    thisModel.Data.RestoreSession(ChromatixMain.Instance.Project, ModuleName);
-                }
+                thisModel.Data.RestoreSession(ChromatixMain.Instance.Project, ModuleName);
             }
             base.Init();
         }
 
         public override void OnSessionSaved(ISessionService service)
         {
-            (Model as BdsModel).Data.SaveSession(service, ModuleName);
+            TypedModel.Data.SaveSession(service, ModuleName);
         }
 
         /// <summary>
@@ -86,12 +84,12 @@
         /// </summary>
         public override ChromatixView OnGetView(int index)
         {
-            BdsView view = null;
-            if (index == 0)
+            if (index != 0)
             {
-                view = new BdsView();
-                CallbackMask |= CallbackFlags.SESSION | CallbackFlags.RESTORE_POINT | CallbackFlags.REGION_SELECTED;
+                return null;
             }
+            BdsView view = new BdsView();
+            CallbackMask |= CallbackFlags.SESSION | CallbackFlags.RESTORE_POINT | CallbackFlags.REGION_SELECTED;
             return view;
         }
     }
